Typing in the search box of the system list hides the cards that do not match, but the screen never says how many systems are left or how many there were. On a long list the user has to scroll and count to judge whether the filter is narrow enough, or whether anything is being held back at all. While a filter is in force, show the number of matching systems and the total beside the "All" heading, in a form that needs no translation. With a blank filter the heading should look as it does today.

ShowSearchResultCards starts by making every card in cardItems visible, then collapses the ones whose Model.Name does not contain the filter text. After that it calls SetNoResultsFound, which looks for any card that is still visible and swaps the panel for a message when there is none. So the only feedback a user gets is the cards themselves, plus a message in the extreme case of no match.

The information needed for a count is already there. Every card being filtered sits in cardItems, so its Count is the total, and the foreach over the non-matching cards visits exactly the ones to subtract. The gap is that the method throws this knowledge away: it reduces the outcome to a yes or no inside SetNoResultsFound, and nothing in the title area reflects that a filter is on.

I want the count next to the heading, in allTitleLeftPanel, after the alphabetical order label. The search box is added to allTitlePanel too, so the number sits on the same bar as the text that produces it. It also inherits the right hiding behaviour for free: when InitializeFlow collapses that panel, the count goes with the title and the search box, and I need no visibility rule of its own for that case.

The text is the number of matches, a slash and the total, for example 2 / 4. A sentence such as "2 of 4 systems" would read better, but the visible labels take their wording from SR, and a new phrase would mean a new resource in every language. Digits and a slash avoid that and keep the whole change inside this view.

I considered showing the total permanently, even with no filter. That would alter the heading for everybody at all times, and the number matters mostly when something is hidden. Tying the label to an active filter makes its presence a signal in itself: if it is there, the list is being narrowed. If every card happens to match, it reads 4 / 4, which is still useful because it confirms that the filter excludes nothing.

The count could be taken by going over the cards again and asking each widget whether it is visible, the way SetNoResultsFound does today. I prefer to start from cardItems.Count and subtract one for each card collapsed. Then I hand that same number to SetNoResultsFound, whose test becomes a comparison with zero. One number then drives both outputs, so the label cannot say 0 while the cards stay up, or the reverse. The two tests agree because every card is set to visible just before the filter runs, so the visible cards are precisely those not collapsed in the loop.

Take four systems named North Plant, South Plant, Warehouse and Annex. With the filter "Plant", the present code collapses Warehouse and Annex, finds a visible card and leaves the panel up, with no number anywhere. The new code collapses the same two, going from 4 to 2, and the label reads 2 / 4. With the filter "xyz", all four are collapsed in both versions and the no-results message appears as before, now with 0 / 4 in the heading.

A blank filter needs care. The present condition treats null, empty and whitespace-only text alike and leaves every card visible, and I keep that condition as the single definition of whether a filter is active. Three spaces in the box therefore show all four cards and no count, rather than a puzzling 4 / 4. Clearing the box empties the label and collapses it, so an old number cannot linger. An empty cardItems still leads to the no-results message, since the starting count is then already zero.

Recent cards are deliberately kept out of cardItems, and the comment on that field says so. The count follows the same rule, which is what I want: the number belongs to the "All" heading, and counting a recent card as well would count the same system twice. I extend that comment to mention the count, and I also adjust the header comment, because it says filtering only changes card visibility, which stops being the whole story.

For the label I use a plain NLabel from the UI library, since I need to assign its text after construction and that type offers a Text property. The neighbouring labels use the heading classes, whose text is passed in when they are built. I give the new one the same SystemInvertColor user class so its colour should follow theirs. The font is probably smaller than the heading beside it, which suits a secondary figure, but the look still has to be checked on screen.

There is a small layout effect. allTitlePanel uses ENStackFillMode.Last and the search box is its last child, so the box probably gives up a little width when the count appears and takes it back when the filter is cleared. I accept that, because reserving blank space permanently would change the unfiltered heading. Nothing changes for the code that creates the view: it is built with a single SystemFlowViewModel, and everything I touch in the class is private.

A test should pin down the four-system example: "Plant" gives 2 / 4, "xyz" gives 0 / 4 together with the no-results message, and an empty or whitespace-only filter leaves the label collapsed with all cards visible. It should also go from "xyz" straight to "Plant", to show that the count starts afresh each time instead of continuing from the previous filter. A last check is that a recent card for one of the matching systems does not push the number to 3.

@@ -3,8 +3,9 @@
  * an all-systems group with a type-ahead name filter. Each time the view is created or resumed, it
  * marks itself busy and awaits the view model load. It may then push a follow-up view based on the
  * system count, rebuilds every card from scratch and reapplies the current filter text. Filtering
- * only changes the visibility of all-systems cards, and the recent group is never filtered. When
- * no card stays visible, the all-systems panel collapses and a "no results" label takes its place.
+ * changes the visibility of all-systems cards and shows a "matches / total" count in the title of
+ * that group; the recent group is never filtered or counted. When no card stays visible, the
+ * all-systems panel collapses and a "no results" label takes its place.
  */
 namespace Renvenor.Entrapass.Web.UI.Login
 {
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly SystemListViewModel viewModel = new SystemListViewModel();
         /// <summary>
-        /// Tracks only the all-systems cards; recent cards are not added here, so filtering and the
-        /// no-results check ignore them.
+        /// Tracks only the all-systems cards; recent cards are not added here, so filtering, the
+        /// match count and the no-results check ignore them.
         /// </summary>
         private List<SystemListItemControl> cardItems;
         private NStackPanel mostRecentPanel;
@@ -43,6 +44,10 @@
         private NStackPanel allTitleLeftPanel;
         private CH2Label allLabel;
         private CH4Label alphabeticalOrderLabel;
+        /// <summary>
+        /// Shows the number of matching systems and the total; collapsed while no filter is active.
+        /// </summary>
+        private NLabel matchCountLabel;
         private AutoCompleteControl searchAllPanel;
         private NWrapFlowPanel allSystemsPanel;
         private CH5Label noResultsFoundLabel;
@@ -169,23 +174,28 @@
             this.cardItems.ForEach(x => x.GetWidget().Visibility = ENVisibility.Visible);
 
             // A null, empty or whitespace-only filter leaves every card visible.
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                var selectedItems = cardItems.Where(x => !x.ViewModel.Model.Name.ContainsIgnore(filter));
-                foreach (var systemListItemControl in selectedItems)
+            bool isFilterActive = !string.IsNullOrWhiteSpace(filter);
+            int matchCount = this.cardItems.Count;
+            if (isFilterActive)
+            {
+                var hiddenItems = this.cardItems.Where(x => !x.ViewModel.Model.Name.ContainsIgnore(filter));
+                foreach (var systemListItemControl in hiddenItems)
                 {
                     systemListItemControl.GetWidget().Visibility = ENVisibility.Collapsed;
+                    matchCount--;
                 }
             }
 
-            this.SetNoResultsFound();
-        }
-
-        private void SetNoResultsFound()
+            // Both outputs use the same number, so the count and the no-results label always agree.
+            this.SetMatchCount(isFilterActive, matchCount);
+            this.SetNoResultsFound(matchCount);
+        }
+
+        private void SetNoResultsFound(int matchCount)
         {
             // Also true when there are no systems at all: with an empty cardItems the no-results
             // label is shown.
-            if (!this.cardItems.Any(c => c.GetWidget().Visibility == ENVisibility.Visible))
+            if (matchCount == 0)
             {
                 this.allSystemsPanel.Visibility = ENVisibility.Collapsed;
                 this.noResultsFoundLabel.Visibility = ENVisibility.Visible;
@@ -200,8 +210,28 @@
         }
 
         /// <summary>
-        /// The search box sits inside allTitlePanel, so it hides together with the title whenever
-        /// InitializeFlow collapses that panel.
+        /// Updates the count shown beside the title of the all-systems group.
+        /// </summary>
+        /// <param name="isFilterActive">Whether a non-blank filter is applied to the cards</param>
+        /// <param name="matchCount">Number of all-systems cards left visible by the filter</param>
+        private void SetMatchCount(bool isFilterActive, int matchCount)
+        {
+            if (isFilterActive)
+            {
+                // Only digits and a slash, so the text needs no translated resource.
+                this.matchCountLabel.Text = $"{matchCount} / {this.cardItems.Count}";
+                this.matchCountLabel.Visibility = ENVisibility.Visible;
+            }
+            else
+            {
+                this.matchCountLabel.Text = string.Empty;
+                this.matchCountLabel.Visibility = ENVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The search box and the match count sit inside allTitlePanel, so they hide together with
+        /// the title whenever InitializeFlow collapses that panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +260,10 @@
             this.alphabeticalOrderLabel = new CH4Label(SR.InAlphabeticalOrder) { UserClass = "SystemInvertColor" };
             this.allTitleLeftPanel.Add(this.alphabeticalOrderLabel);
 
+            // Starts collapsed; SetMatchCount shows it once a filter is applied.
+            this.matchCountLabel = new NLabel { Visibility = ENVisibility.Collapsed, UserClass = "SystemInvertColor" };
+            this.allTitleLeftPanel.Add(this.matchCountLabel);
+
             this.searchAllPanel = new AutoCompleteControl(null, null, null) { Hint = SR.SearchHint, AutoSearchType = AutoSearchOption.OnTyping };
             this.searchAllPanel.FilterChanged += this.SearchAllPanel_TextBoxChanged;
             this.allTitlePanel.Add(this.searchAllPanel);
